Converting an image to an indexed pixel format through the imaging factory only works well if the caller already holds a suitable palette. The conversion method says the palette may be null only when the destination is not indexed, and there is no way in it to ask for colors that fit the image. We want callers to be able to convert to an indexed format by saying how many colors they want and whether one should be transparent, with the palette picked from the source's own pixels. Existing conversions must behave exactly as they do today.

CreateFormatConvertedBitmap wraps a WIC format converter. It takes an IPalette, asks for its IWICPalette only when the argument is not null, and otherwise hands an empty spPalette to Initialize. Its own summary states the limit: the palette may be null when the destination format is not indexed. For an indexed destination the caller is expected to bring one, and nothing in the method helps a caller who has only an image and a color budget.

That is the common case for indexed output. Someone reducing a photo to 256 colors does not have a list of colors; they want the best ones for that photo. A fixed palette type passed as paletteTranslate is no substitute, because such a palette does not look at the pixels. WIC has the operation already: IWICPalette::InitializeFromBitmap takes a source, a count and a transparency flag, and fills the palette from what it reads. The gap is only that this conversion never reaches it.

I could change the meaning of a null palette, so that an indexed destination silently gets a derived one. I reject that. It alters the result of calls that are legal today, including those that rely on a predefined paletteTranslate with no palette object, and it would need a test for which formats are indexed. It also leaves the color count with nowhere to go. A separate method, CreateIndexedBitmap, makes the request explicit and leaves the present signature alone, which matters because that method probably implements an interface member whose parameters have to match.

The two methods need the same steps around the converter: get the WIC source, obtain a palette, create and initialize the converter, return a reference. Rather than write them twice, I move the existing body under a private CreateFormatConvertedBitmapCore and let both public methods call it. The core takes the palette as before, plus a nullable derivedColorCount and the transparency flag. The old method passes null for the count, so with a null palette neither branch runs and spPalette stays empty, just as now.

The count is nullable rather than using zero as "none" on purpose. If zero meant no derivation, a caller asking CreateIndexedBitmap for zero colors would quietly fall back to a converter with no palette, which is a confusing outcome for a bad argument. With int?, zero travels to InitializeFromBitmap and WIC gets to reject it, which it probably does with an invalid argument error. A negative count fails earlier, in the checked cast to uint, with an OverflowException. I add no upper bound of my own, since WIC knows its limits and ThrowOnError reports them.

The palette translation argument needs a little care. A derived palette is an explicit set of colors, so the converter has to be told to use it as given, which in WIC is WICBitmapPaletteTypeCustom. I have the core take the WIC enum directly: the old method does the cast that currently sits in the Initialize call, and the new one names the custom value. That avoids assuming how the managed BitmapPaletteType spells its custom member, and the value reaching WIC for existing callers is the same one.

Take a call today with an 8-bit indexed destination, a null palette and a custom paletteTranslate. The null check skips the palette, Initialize receives a null pointer, and WIC has no colors to map to, so it probably fails. Under the new lines that call still does exactly this. The caller who wants an answer instead asks CreateIndexedBitmap with a colorCount of 256, addTransparentColor false and a threshold of 0. The core sees no palette and a count of 256, creates a palette, fills it from the source and passes it to Initialize as a custom palette.

There is a cost that callers should know about. The ordinary conversion is lazy: pixels are converted as they are read. Picking a palette cannot be, because every candidate color has to be looked at first, so the source is read during the CreateIndexedBitmap call and then again when the result is read. For a source backed by a slow decoder or a long chain of effects that is noticeable, and the caller may prefer to copy it into a bitmap beforehand. I put this in the method's summary rather than copying the source behind the caller's back, which would spend memory many callers do not need to spend.

The caller also stays responsible for a count that fits the format. Sixteen colors suit a 4-bit destination, and 256 would be too many for it; checking this in the core would mean a table of formats that WIC already keeps. Two comments need mending as well: the class remark says the file holds only IImagingFactory members, which stops being true, and the existing conversion's summary should point to the new method at the spot where a reader learns that null is not enough.

A test should convert a small image with four distinct colors to an 8-bit indexed format, and check that reading it back gives those colors closely and that its palette is not empty. Another should use a partly transparent source with addTransparentColor set, and pin down whether the transparent entry counts towards colorCount, which I still have to check. A negative count should throw OverflowException. Finally, a conversion between two non-indexed formats with a null palette should give the same pixels as before, since that path now goes through the shared core.

@@ -5,7 +5,8 @@
 
 namespace PaintDotNet.Imaging;
 
-// The IImagingFactory members that WICImagingFactory2.cs does not hold.
+// The IImagingFactory members that WICImagingFactory2.cs does not hold, and an indexed conversion
+// beyond that interface (CreateIndexedBitmap).
 internal partial class WICImagingFactory2
 {
     /// <summary>
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// A source that converts the source's pixels to dstFormat as they are read (a WIC format
-    /// converter); the palette may be null when the destination format is not indexed.
+    /// converter); the palette may be null when the destination format is not indexed. To have a
+    /// palette picked from the source for an indexed format, use CreateIndexedBitmap.
     /// </summary>
     public unsafe IBitmapSource CreateFormatConvertedBitmap(
         IBitmapSource source,
@@ -40,6 +42,28 @@
         IPalette palette,
         double alphaThresholdPercent,
         BitmapPaletteType paletteTranslate)
+    {
+        return CreateFormatConvertedBitmapCore(
+            source,
+            in dstFormat,
+            dither,
+            palette,
+            derivedColorCount: null,
+            addTransparentColor: false,
+            alphaThresholdPercent,
+            (WICBitmapPaletteType)paletteTranslate);
+    }
+
+    // With no palette but a derivedColorCount, the palette is picked from the source's pixels.
+    private unsafe IBitmapSource CreateFormatConvertedBitmapCore(
+        IBitmapSource source,
+        in PixelFormat dstFormat,
+        BitmapDitherType dither,
+        IPalette palette,
+        int? derivedColorCount,
+        bool addTransparentColor,
+        double alphaThresholdPercent,
+        WICBitmapPaletteType paletteTranslate)
     {
         using SelfHandle self = AcquireSelfHandle();
 
@@ -52,6 +76,14 @@
             {
                 ComObject.GetIUnknown<IWICPalette>(palette, &spPalette).ThrowOnError();
             }
+            else if (derivedColorCount is int colorCount)
+            {
+                self.pWICImagingFactory2->CreatePalette(spPalette.GetAddressOf()).ThrowOnError();
+                spPalette.Get()->InitializeFromBitmap(
+                    spOldBitmapSource,
+                    checked((uint)colorCount),
+                    addTransparentColor).ThrowOnError();
+            }
 
             using ComPtr<IWICFormatConverter> spConverter = default;
             self.pWICImagingFactory2->CreateFormatConverter(spConverter.GetAddressOf()).ThrowOnError();
@@ -63,7 +95,7 @@
                     (WICBitmapDitherType)dither,
                     spPalette,
                     alphaThresholdPercent,
-                    (WICBitmapPaletteType)paletteTranslate).ThrowOnError();
+                    paletteTranslate).ThrowOnError();
             }
             return ComObjectRef.CreateRef<IBitmapSource>(spConverter).NotNull();
         }
@@ -72,6 +104,30 @@
             spPalette.Dispose();
             spOldBitmapSource.Dispose();
         }
+    }
+
+    /// <summary>
+    /// A source that converts to dstFormat, an indexed format, with a palette of colorCount colors
+    /// picked from the source's pixels (IWICPalette::InitializeFromBitmap). The source is read
+    /// during this call for the palette, and again as the result is read.
+    /// </summary>
+    public IBitmapSource CreateIndexedBitmap(
+        IBitmapSource source,
+        in PixelFormat dstFormat,
+        BitmapDitherType dither,
+        int colorCount,
+        bool addTransparentColor,
+        double alphaThresholdPercent)
+    {
+        return CreateFormatConvertedBitmapCore(
+            source,
+            in dstFormat,
+            dither,
+            palette: null,
+            colorCount,
+            addTransparentColor,
+            alphaThresholdPercent,
+            WICBitmapPaletteType.WICBitmapPaletteTypeCustom);
     }
 
     /// <summary>
